Once a player has picked a battle spell that needs a target, there is no way to back out. The spell stays armed and the camera stays frozen until the spell is cast and paid for. Picking a second spell meanwhile leaves the first one armed too, and both compete for the one shared preview.

Let the player drop an aimed spell without casting or paying, with the right mouse button by default and adjustable in the inspector, or by clicking its button again. Clicking any other spell button should also drop the current aim, so that only one spell is aimed at a time.

The header describes the cycle as it stands: each Update aims every armed skill, shows a preview on a monster or on the ground, casts on release, and only then looks at button clicks. Casting is the step that disarms the skill and deducts its cost. The comment in the click branch adds that the camera controller stays disabled while aiming and that CreateSkill turns it back on. So the way out of aiming is to cast. A player who clicks the wrong spell, or changes their mind, has a frozen camera and a spell they have to pay for.

The second half of the problem is in the click branch. When a click lands on an affordable, unlocked skill, nothing there looks at whether another skill is already armed. The coroutine sets isReady to true on the new skill and touches no other, so two skills can be armed together. The temporarySkill field is documented as a single preview shared by every skill, which means two armed skills share an object that can only serve one of them. An "all" skill clicked during aiming is awkward too: it goes through CreateSkill, which turns the camera back on while the earlier skill is still armed.

Take a monster-targeted skill at index 0 that is armed, and a click on an area skill at index 1 with no monster under the cursor. Today skill 0 keeps isReady true, and at the end of the frame skill 1 becomes true as well. With the new behaviour the click first sets skill 0 to false and destroys its preview, and the end of the frame leaves only skill 1 armed. For the plain cancel, take 50 resources and an armed skill that costs 40. Releasing the right button today does nothing to the aim. Afterwards the skill is disarmed, the preview goes, the camera comes back, and the 50 resources are untouched.

I want one operation that means "put the aim down", because both needs come to the same three effects: clear isReady, destroy the preview, enable the camera. CancelAiming does that for every skill in the list and never touches Money. Reusing the public CreateSkill with an index would be wrong, since its purpose is to spawn the spell. Remembering the armed skill in a separate field would be shorter to query, but isReady already holds that fact per skill, and a second record could drift from it. Asking the list through isAiming is cheap for a bar of a few buttons.

CancelAiming returns early when nothing is armed. That matters for the camera: a right click during ordinary play, or a normal first click on a spell, must not switch on a camera controller that something else may have turned off on purpose. Only an aim in progress gives this class a reason to restore it.

The cancel check goes at the very top of Update, ahead of the loop that aims. If the cancel key and the left button are released in the same frame, the cancel wins and nothing is cast or charged. I react to the release of the key rather than the press, so the camera comes back after the button is up and probably does not read the same press as the start of a drag.

The key is a public KeyCode beside the other inspector settings, with KeyCode.Mouse1 as its default. The level setup that builds this component in code assigns pivotSpell and maskMonster and knows nothing of the key, so it simply gets the default. I leave Escape alone, since a game menu probably has its own use for it, and anyone who prefers it can choose it.

In the click branch I read isReady before cancelling, because the cancel clears it. If the clicked skill was the armed one, the click ends there and acts as a toggle. This also means that clicking an armed skill that has become unaffordable only drops it, and the purchase offer comes with the next click. For any other button the cancel runs first and the click then proceeds as before, whether it casts, arms or leads to a purchase. The arming path disables the camera after the cancel, so the order works out.

One limit remains. Aiming is handled before clicks, so if a button reports its click on release, an area skill may already have been cast on the ground behind the button by the time the click is seen. That is today's order and I keep it; the cancel key is the dependable way out for area skills.

A test should pin down that cancelling leaves the resources unchanged, clears isReady and enables the camera. It should also check that arming a second skill leaves exactly one ready after the end of the frame, that a second click on an armed monster skill leaves none ready, and that the cancel key with nothing armed leaves a disabled camera controller disabled.

@@ -2,8 +2,10 @@
  * Drives the battle spell bar. Each skill entry takes its cost, prefabs and radius from the
  * StaticBaseInformation.spells entry at the same index, and it refreshes whenever OpenLockManeger
  * reports a change in locked spells. Each Update aims every armed skill. It raycasts from the
- * mouse to put a preview on a monster or on the ground, and casts on release. It then refreshes
- * affordability and handles button clicks. A click either casts right away, arms aiming, or hands
+ * mouse to put a preview on a monster or on the ground, and casts on release. Releasing
+ * cancelAimingKey puts the armed skill down without casting it. Update then refreshes
+ * affordability and handles button clicks. A click first drops any aim in progress. If it was not
+ * on the aimed skill's own button, it then either casts right away, arms aiming, or hands
  * the purchase to BuyContentInButtle. Casting spawns the prefab, sets targets, disarms the skill
  * and deducts its cost. All skills share a single preview object.
  */
@@ -64,6 +66,10 @@
     
   public Transform pivotSpell;
   public LayerMask maskGround, maskMonster;
+  /// <summary>
+  /// Releasing this key while a skill is aimed puts the skill down without casting or charging it.
+  /// </summary>
+  public KeyCode cancelAimingKey = KeyCode.Mouse1;
   /// <summary>
   /// A single preview is shared by every skill, so only one skill can show a preview at a time.
   /// </summary>
@@ -95,6 +101,10 @@
   }
 
   void Update () {
+    // Checked before aiming, so a cancel wins over a cast released in the same frame.
+    if(Input.GetKeyUp(cancelAimingKey))
+      CancelAiming();
+
     foreach(SkillForGUI skill in skills){
 
       Ray camToMouse = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -179,10 +189,17 @@
           if (skills[i].buttonGUI.isClickButton()){
           BuildingArea.DisablePods();  
             
-      if (skills[i].buttonGUI.onGUI && skills[i].buttonGUI.onLock){
+      // Any click on the bar drops the current aim, so at most one skill is armed at a time.
+      // The flag is read first because CancelAiming clears it.
+      bool wasAimed = skills[i].isReady;
+      CancelAiming();
+
+      if (wasAimed){
+            // A click on the aimed skill's own button only puts it down.
+        }else if (skills[i].buttonGUI.onGUI && skills[i].buttonGUI.onLock){
             // An "all" skill is cast at pivotSpell at once. Other skills are armed at the end of
             // the frame, and targeting starts on a later Update. The camera controller stays
-            // disabled while aiming, and CreateSkill turns it back on.
+            // disabled while aiming, and CreateSkill or CancelAiming turns it back on.
             if (skills[i].typeScaleUsing == TypeScaleUsingSkill.all)
               CreateSkill(skills[i], pivotSpell.position, null);
             else {
@@ -248,6 +265,32 @@
     newSkill.name = "skill " + skills[indexSkill].prefab.name;
   }
 
+  /// <summary>
+  /// True while any skill is armed and waiting for its target.
+  /// </summary>
+  private bool isAiming {
+    get{
+      foreach(SkillForGUI skill in skills){
+        if(skill.isReady) return true;
+      }
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Disarms the aimed skill, removes the preview and turns the camera back on, without casting or
+  /// charging anything. Does nothing when no skill is armed, so the camera is left as it was.
+  /// </summary>
+  private void CancelAiming(){
+    if(!isAiming) return;
+
+    foreach(SkillForGUI skill in skills){
+      skill.isReady = false;
+    }
+    Destroy(temporarySkill);
+    CameraControler.i.enabled = true;
+  }
+
     private IEnumerator DelayApllyReadyToUseSkill(SkillForGUI skill)
     {
         yield return new WaitForEndOfFrame();
